A point lying on a boundary curve gets no dependable answer today. If it sits on a curve's midpoint it is declared inside; anywhere else on the same curve, the crossing votes decide, and they have no firm parity there. Callers need to be able to state once, for a definer, whether points on a boundary count as inside or outside, and how close to a curve counts as being on it. A negative or NaN distance should be rejected. The answer should hold along the whole curve, midpoint included. Code that states no preference must keep today's results.

The class answers one question, whether a point is inside a region, by casting segments from the point and counting distinct crossings. An odd count is an inside vote, an even count is an outside vote, and the method ends with `return odd >= even`. That is sound for a point clearly on one side. For a point on a boundary it is not, because the segment then starts on a curve, and whether that start is reported as a crossing shifts the parity by one.

The present code knows about one such case only. When the direction to a curve's middle comes out as zero length, the point is on that midpoint and the method returns true. That is a decision about boundary points, but it covers a single spot per curve, and only for curves the loop gets to. Everywhere else along the curve the answer falls out of the votes.

Take a square from (0,0) to (10,10) made of four lines, with a count of at least four. The point (5,0) is the middle of the bottom edge, so the zero direction check returns true. The point (2,0) is on the same edge. The segment from it toward the middle of the right edge, (10,5), leaves the square there. If the start is reported too, the count is two and the vote is outside; if it is not, the count is one and the vote is inside. Two points on one edge can therefore be classified differently.

What is missing is a way for the caller to say what a boundary point means. Both answers are reasonable: a region that owns its outline wants inside, while a filter that keeps only interior pieces wants outside. So I do not want to hard-wire one of them. I want a rule with three values: by vote, inside and outside, where by vote is what happens now.

The default has to be by vote. The existing caller constructs the definer with no arguments and passes segment midpoints projected to XY with a count of 11, and it filters a list on the result. Changing what it gets would change which segments survive, and nothing asks for that. The parameterless constructor therefore stays and chains to the new one with `BoundaryPointRule.ByVote`.

I put the rule on the constructor instead of adding a parameter to `IsPointInsideBoundaries`. The rule describes the region being tested, not the single point, and a caller filtering many points would otherwise repeat the same arguments on every call. It also leaves the method signature as it is. The tolerance goes beside it, defaulting to 0.001 in model units, since "on the curve" needs a distance once coordinates have been through projection and averaging.

The test itself belongs before the loop. Once the method has its `boundaries` list, it can ask whether any curve is within the tolerance of the point and return straight away when a rule is set. Dropping crossings that lie near the start of each segment would be the obvious alternative, but it only makes each vote steadier: the result would still depend on which way the segments leave, and it could not express a choice between inside and outside. A direct distance check settles the matter without any vote.

I measure against every curve in `boundaries`, not just the first `count` of them. The count limits how many votes are cast, and a boundary point may well lie on a curve that gets no vote. It follows that with a count of zero an explicit rule still applies to points on a curve, while a point away from all curves still gets true from the tie. The cost is one `Distance` call per curve, at most, and only when a rule has been chosen; under by vote the condition stops before the helper is called.

The zero direction branch needs attention as well. With an ordinary tolerance, a midpoint is caught by the earlier check. With a tolerance of zero, rounding may leave the measured distance a hair above zero, so the point slips through, reaches the loop and would get an unconditional true even under the outside rule. Returning `boundaryRule != BoundaryPointRule.Outside` there closes that gap, and still gives true for by vote and inside.

Running the square through the new lines with the default tolerance: (2,0) is at distance 0 from the bottom edge, so the inside rule gives true and the outside rule gives false, and (5,0) gives the same pair. With no rule, (5,0) still returns true from the midpoint branch and (2,0) is still voted on. The point (2,0.5) is 0.5 from the nearest edge, well beyond 0.001, so it goes to the votes under every rule.

Two limits are worth stating. `Distance` is a spatial distance, so a point at another elevation than the curves is not on them; the comment on the constructor says that point and curves should share a plane, which the projecting caller suggests is the normal use. And a negative tolerance could never match, which would silently disable the rule, so the constructor throws `ArgumentOutOfRangeException`. The comparison is written as a negated `>=` so that NaN is refused as well.

Tests should pin the square above: an edge point away from the middle and the midpoint itself, under both explicit rules, plus the midpoint with a tolerance of zero under the outside rule. They should also cover a point just beyond the tolerance, a point on a curve that the count leaves without a vote, and a point in line with an edge but past its end, which must not be taken as on that edge. Finally, the parameterless constructor should be checked to agree with an explicit by vote rule on a few interior and exterior points.

@@ -3,6 +3,9 @@
  * ray-casting parity votes. For several boundary curves it casts a segment from the point toward
  * that curve's middle, long enough to leave the tree's bounds. It counts the distinct crossings
  * with curves that the tree reports near the segment. An odd count is an inside vote.
+ * Parity is not dependable for a point that lies on a boundary curve, so a caller may state
+ * with a BoundaryPointRule whether such points are inside or outside. Without a rule they are
+ * voted on like any other point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,45 @@
 {
   public class IsPointInsideDefiner
   {
-    public IsPointInsideDefiner() { }
+    private readonly BoundaryPointRule boundaryRule;
+    private readonly double boundaryTolerance;
+
     /// <summary>
-    /// Tests up to count boundary curves. The point is inside when odd votes are at least as many
+    /// Leaves points on a boundary curve to the votes.
+    /// </summary>
+    public IsPointInsideDefiner() : this(BoundaryPointRule.ByVote) { }
+
+    /// <summary>
+    /// Applies boundaryRule to points no farther than boundaryTolerance from a boundary curve. The
+    /// distance is measured in space, so points and curves should lie in one plane. The tolerance
+    /// is not used with BoundaryPointRule.ByVote.
+    /// </summary>
+    public IsPointInsideDefiner(BoundaryPointRule boundaryRule, double boundaryTolerance = 0.001)
+    {
+      // Written as a negation so that NaN is rejected too.
+      if (!(boundaryTolerance >= 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(boundaryTolerance));
+      }
+
+      this.boundaryRule = boundaryRule;
+      this.boundaryTolerance = boundaryTolerance;
+    }
+
+    /// <summary>
+    /// A point on a boundary curve is settled by the boundary rule, if one was given. Otherwise
+    /// tests up to count boundary curves. The point is inside when odd votes are at least as many
     /// as even ones, so a tie, or a count of zero, yields true.
     /// </summary>
     public bool IsPointInsideBoundaries(XYZ point, RTree<Curve> curvesTree, int count)
     {
       List<Curve> boundaries = curvesTree.Contains(curvesTree.getBounds()).ToList();
+
+      // An explicit rule settles points on a boundary before any vote is cast.
+      if (boundaryRule != BoundaryPointRule.ByVote && IsOnBoundary(point, boundaries))
+      {
+        return boundaryRule == BoundaryPointRule.Inside;
+      }
       
       XYZ lineDirection = new XYZ(1, 0, 0);
       double diagLength = GetLength(curvesTree, point);
@@ -43,10 +77,11 @@
         var dirdeltaxyz = (middlePointBoundarie - point).Normalize();
         
         // A zero direction means the point sits on a boundary midpoint, which is counted as
-        // inside.
+        // inside unless the rule says otherwise. With a very small tolerance such a point can
+        // get past the boundary check above.
         if (dirdeltaxyz.IsZeroLength())
         {
-          return true;
+          return boundaryRule != BoundaryPointRule.Outside;
         }
 
         var lineFromSamplePointToMiddlePointBoundary = Line.CreateBound(point, point + dirdeltaxyz * diagLength);
@@ -85,6 +120,14 @@
         }
       }
       return odd >= even;
+    }
+
+    /// <summary>
+    /// Looks at every boundary curve, not only at those that get a vote.
+    /// </summary>
+    private bool IsOnBoundary(XYZ point, List<Curve> boundaries)
+    {
+      return boundaries.Any(a => a.Distance(point) <= boundaryTolerance);
     }
 
     /// <summary>
@@ -132,4 +175,25 @@
       }
     }
   }
+
+  /// <summary>
+  /// How IsPointInsideDefiner treats a point that lies on a boundary curve.
+  /// </summary>
+  public enum BoundaryPointRule
+  {
+    /// <summary>
+    /// The votes decide, except that a boundary midpoint reached by them is inside.
+    /// </summary>
+    ByVote,
+
+    /// <summary>
+    /// Points on a boundary are inside.
+    /// </summary>
+    Inside,
+
+    /// <summary>
+    /// Points on a boundary are outside.
+    /// </summary>
+    Outside
+  }
 }
